A conversation participant record carries a joined time, a left time and a last active time, but nothing says what they mean together. Anyone who wants to know whether a participant was in the conversation at a given moment, how long they stayed, how long they have been idle, or whether two participants were there at the same time has to combine nullable timestamps by hand. Empty values and boundary moments are easy to get wrong. The participant entity should answer these questions itself, consistently, and make it easy to request the fields the answers need. Existing members must keep working unchanged.

The entity exposes JoinedTime, LeftTime and LastActiveTime as three separate nullable dates, each read through GetDateFieldValue and written through SetFieldValue. Together they describe one thing, a stay in a conversation, yet no member treats them as such. The comment on LeftTime only compares descriptor flags, and JoinedTime and LastActiveTime have no comment at all. The rules for reading them as a period are left to whoever holds the record.

Those rules are not obvious. A null LeftTime normally means the stay is still open, while a null JoinedTime means its start is not known. A plain comparison such as moment < LeftTime is false in C# when LeftTime is null, so the most natural check reports a participant who is still in the conversation as absent. That is why the interpretation belongs next to the fields.

I settle on a half-open period: it includes JoinedTime and excludes LeftTime. With that choice, someone who leaves at 10:30 and someone who arrives at 10:30 are never counted as being there together, and a handover between two participants puts exactly one of them in the conversation at the boundary. Including both ends would count both people at that instant.

A boolean cannot carry every outcome, so GetPresence returns a small enum: Unknown, NotJoined, Present or Left. Unknown is the first member, so a default value never claims anything about the participant. The left check runs first, because a LeftTime at or before the moment settles the question even when JoinedTime is null. Only after that does a missing JoinedTime lead to Unknown.

Take a participant with JoinedTime 10:00, LeftTime 10:30 and LastActiveTime 10:20, all UTC. Today the record hands back those three values and the caller does the rest. With the new members, asking at 10:25 gives Present, a stay of 25 minutes and an idle time of 5 minutes. Asking at 10:30 gives Left, a stay of 30 minutes and no idle time. Asking at 09:59 gives NotJoined, with null for both durations.

GetTimeInConversation caps the stay at the moment asked about, or at LeftTime if that is earlier. It returns null when the start is unknown, when the participant has not joined yet, and when LeftTime lies before JoinedTime and the cap therefore falls before the start. I prefer null to a zero or negative span there, because a zero would look like a real, very short visit.

Idle time only makes sense for somebody who is present, so GetIdleTime builds on GetPresence and returns null for every other state. It counts from LastActiveTime, or from JoinedTime when there is no later activity. The record keeps only the latest activity, so if that lies after the moment asked about, the earlier activity cannot be recovered. Null is the honest result in that case; counting from JoinedTime would overstate the idle time.

Two participants overlap only if they belong to the same conversation, so that check sits beside ConversationId. Comparing the two strings directly is fragile, since the platform uses both a 15-character case-sensitive id and an 18-character form that appends three characters. For "0dwxx0000000001" and "0dwxx0000000001AAA", plain equality gives false although both name the same record. An ordinal comparison of the first 15 characters gives true. If either id is null or empty the answer is false, because two unknown conversations are not known to be the same one.

WasPresentWith takes the later of the two join times and asks whether both stays reach beyond it. An open stay always does. If one participant stays from 10:00 to 10:30 and another joins at 10:20 with no LeftTime, the later start is 10:20 and the answer is true. If the second joins at 10:30, the first stay does not extend past that start and the answer is false. A missing JoinedTime on either side also gives false, as nothing can be shown. For a whole set of records, GetPresentAt keeps those whose state is Present, in the order supplied, which needs the generic collections namespace.

Time zones need care, because DateTime comparison looks at ticks and ignores Kind. I convert Local values to UTC and take Utc and Unspecified values as they stand, since the platform expresses its datetimes in UTC. The caller's moment goes through the same conversion as the stored values. What Kind GetDateFieldValue produces still has to be checked: if it were to return local clock times marked Unspecified, this assumption would be wrong. The existing getters keep returning exactly what they return now.

There is one trap that code on the record cannot remove. A LeftTime that is absent from a query probably reads as null, just like one that is really empty, and an open stay would then be reported for someone who has gone. To make the right query easy, Fields gains Presence, which returns the descriptors for ConversationId, JoinedTime, LeftTime and LastActiveTime as an array. That shape can be handed to anything that takes SObjectField values. It builds a new array on each call, so one caller cannot disturb another's list.

I make all of the derived answers methods and not properties. Most of them need a moment as input anyway, and reading DateTime.UtcNow inside would make results hard to repeat and let two questions about one record use slightly different times. It also keeps the properties of this class limited to what the Salesforce record holds, which is safer if anything reflects over them. I also decide against storing a computed state, since it would go stale as soon as one of the dates is set.

Nothing existing changes its name, signature or result. ConversationEntry registers this type by its class and object name, and the flow error event fetches it as a nested record; both rely on parts that stay as they are. ConversationParticipantField gets no new member, because the presence states are not Salesforce fields, so they get their own enum after it. The comments on the class, on Fields and on the date properties need to describe the new meaning, including that Fields now also offers a ready-made set.

Tests should pin the boundaries first: the exact JoinedTime is Present and the exact LeftTime is Left. They should then cover a null LeftTime, a null JoinedTime with and without a passed LeftTime, and reversed dates giving a null stay. Idle time needs a case with no LastActiveTime and one where it lies after the moment asked about. For pairs, I want touching stays, open stays, different conversations and mixed id lengths, with WasPresentWith giving the same answer from either side. One case with a Local moment against UTC values should guard the conversion.

@@ -6,9 +6,12 @@
  * related entity class with EntityFactory and then fetch or store the nested record through
  * GetInternalEntity and SetInternalEntity under the relationship name. The nested Fields class
  * supplies static descriptors and relationship factories, and ConversationParticipantField repeats
- * the same descriptor arguments as attributes on enum members.
+ * the same descriptor arguments as attributes on enum members. The Presence region reads
+ * JoinedTime, LeftTime and LastActiveTime together as one stay in the conversation; its members
+ * are methods, so the properties of this class remain limited to what the record holds.
  */
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector;
 using PelroLor.G4S.SalesforceConnector.Entities;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Represents an instance of a participant entity, such as an agent or customer, 
-	/// in a messaging conversation.
+	/// in a messaging conversation. Besides the raw fields it can tell whether the participant
+	/// was in the conversation at a given moment, for how long, and together with whom.
 	/// </summary>
 	public class ConversationParticipant : EntityBase
 	{
@@ -46,7 +50,8 @@
 
 		/// <summary>
 		/// Static field metadata for this object: plain SObjectField descriptors for columns and
-		/// ReferenceSObjectField factories for relationships; nothing here holds per-record state.
+		/// ReferenceSObjectField factories for relationships, plus the Presence set of columns;
+		/// nothing here holds per-record state.
 		/// </summary>
 		public class Fields
 		{
@@ -162,6 +167,17 @@
 			
 
 			public static readonly SObjectField LastActiveTime = new SObjectField("LastActiveTime", typeof(DateTime?), "datetime", false, false, false);
+			
+
+			/// <summary>
+			/// The columns the presence methods read. Query all of them before calling those
+			/// methods: a LeftTime that was not queried cannot be told from one that is empty.
+			/// Each call builds a new array.
+			/// </summary>
+			public static SObjectField[] Presence()
+			{
+				return new SObjectField[] { ConversationId, JoinedTime, LeftTime, LastActiveTime };
+			}
 		}
 
 		#endregion
@@ -274,6 +290,33 @@
 		}
 		
 
+		/// <summary>
+		/// The number of leading characters that identify a record; an 18-character id only
+		/// appends a suffix to the 15-character form.
+		/// </summary>
+		private const int SignificantIdLength = 15;
+
+		/// <summary>
+		/// Compares the ConversationId of both participants, accepting any mix of 15 and
+		/// 18-character ids. A missing id on either side gives false.
+		/// </summary>
+		public bool IsInSameConversation(ConversationParticipant other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			string mine = ConversationId;
+			string theirs = other.ConversationId;
+			if (string.IsNullOrEmpty(mine) || string.IsNullOrEmpty(theirs))
+			{
+				return false;
+			}
+			return string.CompareOrdinal(mine, 0, theirs, 0, SignificantIdLength) == 0;
+		}
+		
+
 	    /// <summary>
 	    /// Same register-then-fetch order as CreatedBy, with Conversation registered for
 	    /// Conversation.SFType.
@@ -296,6 +339,10 @@
 		}
 		
 
+		/// <summary>
+		/// The start of the stay, which belongs to it; while this is null the presence methods
+		/// cannot place the participant in the conversation.
+		/// </summary>
 		public DateTime? JoinedTime
 		{
 			get { return FieldService.GetDateFieldValue("JoinedTime", Any); }
@@ -385,7 +432,8 @@
 
 		/// <summary>
 		/// LeftTime's descriptor has the last flag true while LastActiveTime's has it false, though
-		/// both read through GetDateFieldValue.
+		/// both read through GetDateFieldValue. It is the end of the stay and no longer belongs to
+		/// it; the presence methods take null as a stay that is still open.
 		/// </summary>
 		public DateTime? LeftTime
 		{
@@ -394,11 +442,139 @@
 		}
 		
 
+		/// <summary>
+		/// Only the latest activity is kept, so GetIdleTime has no answer for a moment before it.
+		/// </summary>
 		public DateTime? LastActiveTime
 		{
 			get { return FieldService.GetDateFieldValue("LastActiveTime", Any); }
 			set { FieldService.SetFieldValue("LastActiveTime", this, value); }
 		}
+		#endregion
+		#region Presence
+
+		/// <summary>
+		/// Tells where the participant stands at the given moment. The stay includes JoinedTime
+		/// and excludes LeftTime, so a handover at one instant never counts both participants.
+		/// </summary>
+		public ParticipantPresence GetPresence(DateTime moment)
+		{
+			DateTime at = ToUtc(moment);
+			DateTime? joined = ToUtc(JoinedTime);
+			DateTime? left = ToUtc(LeftTime);
+
+			if (left.HasValue && left.Value <= at)
+			{
+				return ParticipantPresence.Left;
+			}
+			if (!joined.HasValue)
+			{
+				return ParticipantPresence.Unknown;
+			}
+			return joined.Value <= at ? ParticipantPresence.Present : ParticipantPresence.NotJoined;
+		}
+
+		/// <summary>
+		/// The length of the stay up to the given moment, or up to LeftTime if that is earlier.
+		/// Null when JoinedTime is missing or lies after that end.
+		/// </summary>
+		public TimeSpan? GetTimeInConversation(DateTime asOf)
+		{
+			DateTime end = ToUtc(asOf);
+			DateTime? joined = ToUtc(JoinedTime);
+			DateTime? left = ToUtc(LeftTime);
+
+			if (left.HasValue && left.Value < end)
+			{
+				end = left.Value;
+			}
+			if (!joined.HasValue || end < joined.Value)
+			{
+				return null;
+			}
+			return end - joined.Value;
+		}
+
+		/// <summary>
+		/// The time since LastActiveTime, or since JoinedTime when no later activity is recorded.
+		/// Null unless the participant is present, and null when the activity lies after asOf.
+		/// </summary>
+		public TimeSpan? GetIdleTime(DateTime asOf)
+		{
+			if (GetPresence(asOf) != ParticipantPresence.Present)
+			{
+				return null;
+			}
+
+			DateTime at = ToUtc(asOf);
+			DateTime since = ToUtc(JoinedTime).Value;
+			DateTime? active = ToUtc(LastActiveTime);
+			if (active.HasValue && active.Value > since)
+			{
+				since = active.Value;
+			}
+			if (since > at)
+			{
+				return null;
+			}
+			return at - since;
+		}
+
+		/// <summary>
+		/// True when both participants belong to the same conversation and their stays share some
+		/// time. A missing JoinedTime on either side gives false.
+		/// </summary>
+		public bool WasPresentWith(ConversationParticipant other)
+		{
+			if (!IsInSameConversation(other))
+			{
+				return false;
+			}
+
+			DateTime? joined = ToUtc(JoinedTime);
+			DateTime? otherJoined = ToUtc(other.JoinedTime);
+			if (!joined.HasValue || !otherJoined.HasValue)
+			{
+				return false;
+			}
+
+			DateTime start = joined.Value > otherJoined.Value ? joined.Value : otherJoined.Value;
+			DateTime? left = ToUtc(LeftTime);
+			DateTime? otherLeft = ToUtc(other.LeftTime);
+			return (!left.HasValue || left.Value > start)
+				&& (!otherLeft.HasValue || otherLeft.Value > start);
+		}
+
+		/// <summary>
+		/// Picks the participants that are present at the given moment, in the order supplied.
+		/// </summary>
+		public static List<ConversationParticipant> GetPresentAt(IEnumerable<ConversationParticipant> participants, DateTime moment)
+		{
+			List<ConversationParticipant> present = new List<ConversationParticipant>();
+			foreach (ConversationParticipant participant in participants)
+			{
+				if (participant.GetPresence(moment) == ParticipantPresence.Present)
+				{
+					present.Add(participant);
+				}
+			}
+			return present;
+		}
+
+		/// <summary>
+		/// DateTime comparison ignores Kind, so local values are converted first; values of
+		/// unspecified kind are taken as UTC, which is how Salesforce expresses datetimes.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+
+		private static DateTime? ToUtc(DateTime? value)
+		{
+			return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+		}
+
 		#endregion
 		#region Enums
 
@@ -446,6 +622,19 @@
 			LastActiveTime
 		}
 
+		/// <summary>
+		/// The answers GetPresence can give; these are derived states, not Salesforce fields.
+		/// Unknown means that JoinedTime is missing and no LeftTime has passed.
+		/// </summary>
+		[Serializable]
+		public enum ParticipantPresence
+		{
+			Unknown,
+			NotJoined,
+			Present,
+			Left
+		}
+
 		#endregion
     }
 }
